The number of slips in an automatically set field does not follow the innings the way the rules intend. In limited-overs games, a slip that should go because the pair is well set or scoring fast comes back anyway, and a batsman with very poor timing can even gain a second one. In Tests, the count worked out from runs per wicket and timing is ignored, so three slips never appear. Make the field respect those decisions in every mode. Reckless T20 batsmen should still keep their slip through a long partnership, and poor timing should never reduce the slips in a Test.

SetField works out slipsNeeded in stages, and the trouble is that later stages throw away what earlier ones decide. The limited-overs rules can bring the count to 0, but the clamp that follows takes the larger of 1 and the count, so 0 always becomes 1. In Test mode the count comes from runs per wicket and timing, and is then assigned afresh from the outfield cap alone. Both halves are the same fault: a decision is made and then overwritten.

The limited-overs path is easiest to see with numbers. Take a one-day innings with a partnership of 60, a batsman with Timing 80, a modest scoring rate and 30 runs per wicket. The base count is 1, the partnership factor is the ceiling of 0, and the count is 0. The timing fallback gives 0.2 times 2 plus 0.5, which is 0.9 and truncates to 0. The clamp then returns 1, so the fifty partnership has no effect on the count at that point.

The fallback has a second oddity. With Timing 20 it yields 0.8 times 2 plus 0.5, or 2.1, so the count becomes 2. The ceiling is copied from the count after that, so it does not hold it back. Losing the slip therefore leads to two slips, where a partnership under 50 would have left one. A rule for clearing slips should not be a way to add them.

I drop both the fallback and the clamp. A later rule already gives a batsman with Timing under 75 one slip when the count has reached 0, and I rely on that instead of keeping a second formula. With Timing 80 and a partnership of 60 the count now stays at 0; with Timing 20 the later rule gives one. Timing of exactly 75 used to get 1 from the fallback and now gets none, which agrees with the threshold of the rule that remains.

Dropping the clamp exposes an ordering problem in T20. The Rash rule promises that a batsman with Rash of 0.5 or more keeps at least one slip, but it runs before the partnership factor, which multiplies the count by 0 at 50 runs. Today the clamp hides that. I move the rule below the partnership factor, restricted to T20, so the promise holds without outside help. Rash 0.6 with a partnership of 70 goes from 1 to 0 and back to 1.

The T20 rate rule is also self-defeating. Its first branch returns 1 whenever the window run rate is above 8 once more than a fifth of the overs have gone. The final branch, the only one that gives 0, can then be reached only in the opening part of the innings. A pair scoring at 10 with 50 runs per wicket loses the slip early and regains it later, which is the wrong way round.

Without that stage test, the chain reduces to one condition: the slip goes when the window rate is at least 9 and runs per wicket exceed 40. Every other combination already ends at 1, through average at most 20, rate under 8, rate under 9 or average at most 40. Writing it as one test keeps the existing thresholds and removes the need for isRunning. A rate of exactly 9 with an average of 41 clears the slip; a rate of 8.9 does not.

One hazard comes with letting the count be 0 this early. Slip names are multiplied up to at least 1000 only while slipsNeeded is above 0. Because of the clamp that test is always true today. If I left it, a batsman whose slip is cleared and then restored by the later Timing rule would have a slip wanted, while the slip names sat far down the ranking, and a nearby slip against pace would probably still carry its -1 exclusion.

So I make the boost unconditional for slip names. That gives exactly the weights produced now, since the condition never fails today, and it keeps slips outside the 0..1000 band in every case. I considered restoring the slip before the ranking instead, but that would need the Timing rule in two places, and the weights would start to vary with the slip count. The count itself is the right place to decide how many slips are used.

In Test, runs per wicket give 1 slip from 100, 2 from 50 and 3 below that, and timing then overrides the figure. The outfield cap, which is never under 2 at that point, then sets 0, 1 or 2 outright. The branch that assigns 3 cannot be reached. An innings of 120 for 4 with Timing 70 asks for 3 slips and gets 2 when the cap is 2, while 250 for 1 with Timing 80 asks for 1 and also gets 2.

I turn the cap into a limit. Four outfielders still leave no slips and three still leave at most one, but two leave the earlier choice alone. The first innings above then keeps 3 and the second keeps 1. I considered lowering the outfield cap to 1 so that the old branch for three slips could be reached, but that would change the boundary fielders in order to repair the slips. Allowing three slips alongside two outfielders is the smaller change.

Once the Test choice matters, the timing override needs care. Timing up to 66 currently forces the count to 2, even when a low average asks for 3. At 120 for 4, a batsman with Timing 60 would face fewer slips than one with Timing 70. I take the larger of the two values there, so poor timing can only raise the count. The inner checks for Test mode sit inside a block that is already Test only, so their else arms never run, and they go along with maxSlipsAllowed.

The method's signature does not change, and the field editor and the delivery state both call it with no arguments, so nothing has to move there. What they notice is a different field in the cases above. The loop that places fielders probably runs until everyone has a spot, so it still has to be checked that fields with no slip, and Test fields with three, fill up completely.

Tests should pin the count through the positions placed. For one-day: a partnership of 49 against 50 with Timing 80, and 50 again with Timing 20, which must give no more than one slip. For T20: a rate of 10 with an average of 50, before and after a fifth of the overs, and Rash just below and at 0.5 in a long partnership. For Test against pace: averages of 30, 60 and 120 at a cap of 2, Timing 60 with an average of 30, and a higher cap to show that it still lowers the count. Other limits on placement may trim slips further, so each case should use a spread of runs that leaves those limits slack.

@@ -123,9 +123,8 @@
       // Check if needs to up slips
       if(parent.Mode != GameInstance.GameMode.Test)
       {
-        // True once more than a fifth of the maximum overs have been bowled, e.g. more than 4
-        // overs of a 20-over innings.
-        bool isRunning = parent.InningStatistics[ parent.InningNumber ].Over.Count > (parent.MaximumOvers / 5.0f);
+        // The count may drop to 0 in this block. After that only the T20 Rash rule below and the
+        // later rule for Timing under 75 bring a slip back.
      
         // Runs per wicket, with zero wickets treated as one so the division is defined.
         float average = parent.InningStatistics[ parent.InningNumber ].Runs / ( parent.InningStatistics[ parent.InningNumber ].Wickets > 0 ? parent.InningStatistics[ parent.InningNumber ].Wickets : 1 );
@@ -149,29 +148,15 @@
         }
         else if(parent.Mode == GameInstance.GameMode.T20)
         {
-          if( (parent.InningStatistics[ parent.InningNumber ].WindowRunRate > 8 && isRunning) || average <= 20 )
+          // In T20 the slip goes once the window run rate reaches 9 with more than 40 runs per
+          // wicket, at any stage of the innings.
+          if(parent.InningStatistics[ parent.InningNumber ].WindowRunRate >= 9 && average > 40)
+          {
+            slipsNeeded = 0;
+          }
+          else
           {
             slipsNeeded = 1;
-          }
-          else if(parent.InningStatistics[ parent.InningNumber ].WindowRunRate < 8 || average <= 20)
-          {
-            slipsNeeded = 1;
-          }
-          else if(parent.InningStatistics[ parent.InningNumber ].WindowRunRate < 9 || average <= 40)
-          {
-            slipsNeeded = 1;
-          }
-          else
-          {
-            slipsNeeded = 0;
-          }
-
-          float rash = PlayerDescriptionManager.Instance.List[ parent.Batsman[parent.InningStatistics[ parent.InningNumber ].Facing].Name].Rash;
-
-          // A batsman with Rash of 0.5 or more keeps at least one slip in T20.
-          if(rash >= 0.5f)
-          {
-            slipsNeeded = System.Math.Max(slipsNeeded, 1);
           }
         }
 
@@ -184,18 +169,17 @@
         // ceil(1 - 0.4) = 1, and 50 or more gives ceil(0) = 0, which clears it.
         slipsNeeded *= (int)System.Math.Ceiling(1.0f - System.Math.Min(1.0f, parent.InningStatistics[ parent.InningNumber ].CurrentPartnership.Runs / 50.0f));
 
-        if(slipsNeeded == 0)
-        {
-          // With no slip left, timing sets the count to 2*(1 - Timing/100) rounded: Timing 80
-          // gives 0.9, truncated to 0; Timing 60 gives 1.3, so 1; Timing 20 gives 2.1, so 2.
-          slipsNeeded = (int)( (1.0f - (PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing / 100.0f)) * 2 + 0.5f );
-        }
-      }
-
-      // Ceiling applied to the slip count in the clamp below; the Test rules replace both values.
-      int maxSlipsAllowed = slipsNeeded;
-
-      // restrictive second slipsNeeded
+        // A batsman with Rash of 0.5 or more keeps at least one slip in T20, however long the
+        // partnership has lasted, so this comes after the partnership factor.
+        if(parent.Mode == GameInstance.GameMode.T20
+          && PlayerDescriptionManager.Instance.List[ parent.Batsman[parent.InningStatistics[ parent.InningNumber ].Facing].Name].Rash >= 0.5f)
+        {
+          slipsNeeded = System.Math.Max(slipsNeeded, 1);
+        }
+      }
+
+      // Test takes its count from runs per wicket, 1 slip from 100, 2 from 50 and 3 below that; the
+      // outfield cap worked out further down can only lower it.
       if(parent.Mode == GameInstance.GameMode.Test)
       {
         // Integer runs per wicket, with zero wickets counted as one; e.g. 260 for 3 gives 86 and
@@ -215,43 +199,19 @@
           slipsNeeded = 3;
         }
 
-        maxSlipsAllowed = slipsNeeded;
-
-        // In this Test branch a poorly timing batsman overrides the average: Timing up to 33
-        // forces 3 slips, and up to 66 forces 2.
-        if( ( PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing / 100.0f ) <= 0.33f )
-        {
-          if(parent.Mode == GameInstance.GameMode.Test)
-          {
-            slipsNeeded = 3;
-            maxSlipsAllowed = 3;
-          }
-          else
-          {
-            slipsNeeded = 2;
-            maxSlipsAllowed = 2;
-          }
-        }
-        else if( ( PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing / 100.0f ) <= 0.66f )
-        {
-          if(parent.Mode == GameInstance.GameMode.Test)
-          {
-
-            slipsNeeded = 2;
-            maxSlipsAllowed = 2;
-          }
-          else
-          {
-
-            slipsNeeded = 1;
-            maxSlipsAllowed = 1;
-          }
-        }
-
-      }
-
-      // Clamps to the ceiling but never below 1 here; later steps can still lower the count to 0.
-      slipsNeeded = System.Math.Max(1, System.Math.Min(slipsNeeded, maxSlipsAllowed));
+        // Poor timing only ever raises the count: Timing up to 33 asks for 3 slips, and up to 66
+        // for at least 2.
+        float timing = PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing / 100.0f;
+
+        if(timing <= 0.33f)
+        {
+          slipsNeeded = 3;
+        }
+        else if(timing <= 0.66f)
+        {
+          slipsNeeded = System.Math.Max(slipsNeeded, 2);
+        }
+      }
 
       // Name fragments that bar a position from placement. Any name containing 'short' or 'silly'
       // is skipped, unless the Test spin rules below boost short leg or silly point and remove the
@@ -282,10 +242,11 @@
           weightings[indexes[i]] = 1;
         }
 
-        // While slips are wanted, every slip name is raised to at least 1000, including -1
-        // exclusions via the absolute value. That puts slips at the top of the ranking and outside
-        // the 0..1000 band used for sector sums and radius changes.
-        if(slipsNeeded > 0 && possibleField[indexes[i]].IndexOf("slip") != -1)
+        // Every slip name is raised to at least 1000, including -1 exclusions via the absolute
+        // value, whether or not a slip is wanted at this point. That puts slips at the top of the
+        // ranking and outside the 0..1000 band used for sector sums and radius changes; the final
+        // slipsNeeded decides how many of them may be placed.
+        if(possibleField[indexes[i]].IndexOf("slip") != -1)
         {
           weightings[indexes[i]] = System.Math.Abs(weightings[indexes[i]] * 1000);
         }
@@ -439,23 +400,16 @@
           maxSlips = 0;
         }
 
-        // In Test the slip count follows the outfield cap: 4 or more outfielders allow no slips, 3
-        // allow one and 2 allow two.
+        // In Test the outfield cap only limits the slips chosen earlier: 4 outfielders allow no
+        // slips and 3 allow at most one. The lowest cap worked out above is 2, which leaves the
+        // chosen count of up to three as it is.
         if(maxSlips > 3)
         {
           slipsNeeded = 0;
         }
         else if(maxSlips > 2)
         {
-          slipsNeeded = 1;
-        }
-        else if(maxSlips > 1)
-        {
-          slipsNeeded = 2;
-        }
-        else
-        {
-          slipsNeeded = 3;
+          slipsNeeded = System.Math.Min(slipsNeeded, 1);
         }
       }
       else
